A re-contact carries the time agreed with the respondent and the time it lapses, but nothing says what those two dates mean together. Every screen or queue has to work out for itself whether a re-contact is waiting, due or lapsed, how to read a missing date, and which of several to take first. Two places can easily disagree.

We want one shared answer for a given UTC time: unscheduled, upcoming, due or lapsed. We also want a consistent order of urgency and a way to get the next due re-contact from a collection. Stored data must keep its shape.

The class holds ReContactDateTimeUtc and ExpiresDateTimeUtc as plain nullable dates, with one-line comments saying when to contact again and when the re-contact lapses. That is all it says about when a re-contact is due or lapsed. Whether a re-contact can be worked right now is a question about both dates and the current moment, and there is no member that answers it. Whoever needs the answer has to write the comparison again.

That comparison is easy to get slightly wrong. Both dates can be null, and the comments do not say what null means. The code that turns a call-back record into a re-contact sets ExpiresDateTimeUtc to DateTime.MaxValue, so "never lapses" already has two spellings: no value, and the largest value. A caller who handles only one of them may still get the right result by luck, but nothing tells them that both have to be handled. I want the comments on the two properties to state this, and the code to follow it.

I put the answer in an enum, EReContactTiming, with Unscheduled, Upcoming, Due and Lapsed, returned by GetTiming(DateTime utcNow). A pair of booleans such as "is due" and "has lapsed" is the obvious alternative, but it leaves the caller to decide what neither of them being true means, and that covers two different situations: no time agreed, and a time still ahead. The E prefix follows EReContactType, which the class already uses.

These have to be methods and not get-only properties. ReContact looks like a data carrier that is probably serialised or stored, and many serialisers write every public readable property. A computed property would then appear in saved data and would be stale the moment it was written. A method keeps the stored shape as it is. It also lets me take the current time as an argument, so the class never reads the clock, a whole list can be judged against a single instant, and tests need no waiting.

The boundaries need a firm choice. I treat the agreed time as inclusive, so a re-contact is due from that exact instant, and the expiry as the first instant at which it is lapsed. Take one agreed for 10:00 and expiring at 12:00 UTC on the same day. Today the object only hands back those two values at any hour. With the new method, 09:59 gives Upcoming, 10:00 gives Due, 11:59 gives Due and 12:00 gives Lapsed.

The lapse check comes first, which settles the odd combinations. A re-contact without an agreed time but with an expiry in the past is Lapsed, not Unscheduled. One whose expiry lies before its agreed time goes from Upcoming straight to Lapsed and is never offered as due, which seems the only safe reading of contradictory dates. A null expiry needs no special branch, because a lifted comparison with null is false in C#, so the check simply falls through. With DateTime.MaxValue the comparison is false for any realistic current time as well, so the two spellings agree.

For order, CompareByUrgency compares the agreed time, then the expiry, then CreatedDateUTC. The earliest promise to a respondent comes first; between two made for the same moment, the one that lapses sooner has less slack; and if those are equal too, the older one wins. Missing dates are replaced by DateTime.MaxValue for the comparison, which puts them last and makes a null expiry equal to an explicit MaxValue. For example, with two re-contacts both agreed for 10:00, one expiring at 12:00 and one with DateTime.MaxValue, the first sorts ahead. I keep this as a static method matching the Comparison shape, so it can be passed to List.Sort, and avoid IComparable, since urgency is only one of several orders a list of re-contacts might want.

FindNext walks a collection once, skips everything that is not Due at the given time, and keeps the most urgent of the rest. Sorting the entire list to take one element would be needless work and would either reorder the caller's list or copy it. It returns null when nothing is due, which is an ordinary state for a queue. On a complete tie the strict less-than keeps the one met first, so the result is stable for a given input order.

One limit is that DateTime comparisons ignore Kind. The property names promise UTC and the parameter is called utcNow, so I rely on that and convert nothing. Converting would be risky, because values read back from storage may well arrive as Unspecified and would then be shifted by the local offset. Callers have to pass DateTime.UtcNow.

Nothing existing changes its result: the properties keep their names, types and setters, and Clone still returns the same copy. Screens that do their own date arithmetic can move over later. Tests should pin each of the four states, the exact instants of the agreed time and the expiry, null against MaxValue for the expiry, an expiry before the agreed time, each tie-break in turn, and FindNext on an empty collection and on one holding only upcoming and lapsed entries.

@@ -3,6 +3,24 @@
 
 namespace GarmeRia.Quavivio.GpProcessor.Common.Client
 {
+    /// <summary>
+    /// Where a re-contact stands at a given time.
+    /// </summary>
+    public enum EReContactTiming
+    {
+        /// <summary>No time was agreed.</summary>
+        Unscheduled,
+
+        /// <summary>The agreed time is still ahead.</summary>
+        Upcoming,
+
+        /// <summary>The agreed time has come and the re-contact has not lapsed.</summary>
+        Due,
+
+        /// <summary>The re-contact has lapsed.</summary>
+        Lapsed
+    }
+
     /// <summary>
     /// A call-back, appointment or revisit arranged during an interview.
     /// </summary>
@@ -38,10 +56,10 @@
         /// <summary>When the respondent was approached.</summary>
         public DateTime? ApproachedDateTimeUTC { get; set; }
 
-        /// <summary>When to contact again.</summary>
+        /// <summary>When to contact again; null when no time was agreed.</summary>
         public DateTime? ReContactDateTimeUtc { get; set; }
 
-        /// <summary>When the re-contact lapses.</summary>
+        /// <summary>When the re-contact lapses; null or DateTime.MaxValue when it never does.</summary>
         public DateTime? ExpiresDateTimeUtc { get; set; }
 
         /// <summary>The poll id.</summary>
@@ -56,7 +74,7 @@
         /// <summary>The interviewer's notes.</summary>
         public string Notes { get; set; }
 
-        /// <summary>When it was made.</summary>
+        /// <summary>When it was made; the older is the more urgent when all else is equal.</summary>
         public DateTime CreatedDateUTC { get; set; }
 
         /// <summary>Free data.</summary>
@@ -78,6 +96,18 @@
         public List<ReContactActivity> Activities { get; set; }
 
         /// <summary>
+        /// Where the re-contact stands at the given UTC time. Lapsing wins over all else.
+        /// </summary>
+        public EReContactTiming GetTiming(DateTime utcNow)
+        {
+            if (ExpiresDateTimeUtc <= utcNow)
+                return EReContactTiming.Lapsed;
+            if (ReContactDateTimeUtc == null)
+                return EReContactTiming.Unscheduled;
+            return ReContactDateTimeUtc <= utcNow ? EReContactTiming.Due : EReContactTiming.Upcoming;
+        }
+
+        /// <summary>
         /// A copy with its own activity list and metadata, so adding to one leaves the other.
         /// </summary>
         public ReContact Clone()
@@ -87,5 +117,33 @@
             copy.Metadata = Metadata == null ? null : new Dictionary<string, object>(Metadata);
             return copy;
         }
+
+        /// <summary>
+        /// Orders by agreed time, then by lapse time, then by age. A missing time comes last.
+        /// </summary>
+        public static int CompareByUrgency(ReContact x, ReContact y)
+        {
+            var never = DateTime.MaxValue;
+            var result = (x.ReContactDateTimeUtc ?? never).CompareTo(y.ReContactDateTimeUtc ?? never);
+            if (result == 0)
+                result = (x.ExpiresDateTimeUtc ?? never).CompareTo(y.ExpiresDateTimeUtc ?? never);
+            return result != 0 ? result : x.CreatedDateUTC.CompareTo(y.CreatedDateUTC);
+        }
+
+        /// <summary>
+        /// The most urgent re-contact that is due at the given UTC time, or null when none is.
+        /// </summary>
+        public static ReContact FindNext(IEnumerable<ReContact> reContacts, DateTime utcNow)
+        {
+            ReContact next = null;
+            foreach (var reContact in reContacts)
+            {
+                if (reContact.GetTiming(utcNow) != EReContactTiming.Due)
+                    continue;
+                if (next == null || CompareByUrgency(reContact, next) < 0)
+                    next = reContact;
+            }
+            return next;
+        }
     }
 }
